When a user endpoint fails, the client throws a bare HttpRequestException whose message names only the status code, such as "404 (Not Found)". The server's reply body usually explains the failure: user not found, email already taken, a bad field. That body is thrown away, so callers cannot show or act on the reason without repeating the request themselves.

Failures from the user endpoints should keep the status code. They should also carry the server's error code, its human-readable message and the raw reply body. Code that catches HttpRequestException today must keep working unchanged.

Every method in this client follows the same pattern. It sends the request, calls `response.EnsureSuccessStatusCode()`, and then deserializes the body. `EnsureSuccessStatusCode` checks the status and throws an `HttpRequestException` whose message is "Response status code does not indicate success: 404 (Not Found)." or similar. It never reads the content. The reply body is exactly where a REST API explains why it refused: a duplicate email on `CreateAsync`, an unknown id on `GetByIdAsync`, a validation failure on `UpdateAsync`. That body is lost for good. The response object is never handed to the caller, so after the exception nobody can reach the body.

The need is concrete for this client. `CreateAsync` is the obvious case. The platform tests create several users per tenant, and two of them create a user with the plain `{tenantId}@example.com` address. If the server rejects a second user with that email, the caller learns only "409 (Conflict)" or "400 (Bad Request)" and cannot tell a duplicate from a malformed request. A person debugging this has to replay the call with another tool just to read the message.

I want one place that decides what a failed response turns into, and all seven call sites should use it. That place is a private static helper that takes the response and the cancellation token. If `IsSuccessStatusCode` is true, it returns at once, so successful calls behave exactly as now. Otherwise it reads the content as a string, tries to pull a code and a message out of it, and throws. Putting this in one helper instead of repeating it in each method matters because the methods are identical apart from URL and verb. Seven copies of the parsing would drift apart.

The exception type needs care. Callers today catch `HttpRequestException`, and some probably inspect its `StatusCode` property. So the new exception derives from `HttpRequestException` and passes the status code to the base constructor that takes a message, an inner exception and a status code. Every existing `catch (HttpRequestException)` still matches, and `StatusCode` still holds the same value. On top of that the exception exposes `ErrorCode`, `Detail` and `ResponseBody`, all nullable. A body may be empty, or may not be JSON. I considered returning a result object instead of throwing. That would change every return type, break the test code that reads `ada.Id` straight off the result, and contradict the existing promise that failures surface as exceptions. So throwing stays.

The message keeps the prefix that `EnsureSuccessStatusCode` produces today: "Response status code does not indicate success: ", then the numeric status, then the reason phrase in parentheses and a full stop. When the body yields a readable message, it follows after a space. Anyone grepping logs for the old wording still finds it, and the new information is appended rather than replacing anything.

Parsing the body has to be forgiving, because the error format is not declared anywhere in these types. I use `JsonDocument.Parse`, which comes from the System.Text.Json namespace already imported. If the root is not an object, or parsing throws `JsonException`, the code and detail stay null and only the raw body is kept. For the code I look for a string property named "code" and fall back to "error". For the message I try "message", then "detail", then "title". The last two cover the standard problem-details shape, and the first covers the common plain shape. Property names are compared case-insensitively. The deserialization in this file already goes through web defaults, which are case-insensitive, so an error body in PascalCase is probably just as likely as camelCase.

Many APIs wrap the error one level down, as in {"error": {"code": ..., "message": ...}}. So if "error" is an object, I descend into it before looking up the fields. If "error" is a string, it stays at the top level and serves as the code. Only string-valued properties count. A numeric "code" or an array "message" is ignored rather than turned into odd text.

Take a concrete case. `GetByIdAsync("u_123")` gets a 404 with the body {"code":"user_not_found","message":"No user with id u_123."}. Today the caller receives an `HttpRequestException` with message "Response status code does not indicate success: 404 (Not Found)." and `StatusCode` NotFound. Afterwards the caller receives the new exception, which is still an `HttpRequestException`. Its message is "Response status code does not indicate success: 404 (Not Found). No user with id u_123.", `StatusCode` is NotFound, `ErrorCode` is "user_not_found", `Detail` is "No user with id u_123." and `ResponseBody` is the raw JSON.

A second case: a proxy in front of the API answers 502 with the plain text "Bad Gateway". Parsing throws `JsonException`, which is swallowed. The message is the familiar "Response status code does not indicate success: 502 (Bad Gateway).", `ErrorCode` and `Detail` are null, and `ResponseBody` is "Bad Gateway". An empty body short-circuits before parsing and gives the same null fields with an empty `ResponseBody`.

The reason phrase can be null, for example on HTTP/2. In that case the parentheses are simply empty. That is a cosmetic edge and I accept it rather than invent a phrase. Reading the body respects the caller's cancellation token. If the read itself fails, that exception propagates as it would from any other read in this class. I deliberately do not wrap it, because that would hide a transport problem behind an API error.

`DeleteAsync` also uses the helper. Its comment about ignoring the body still holds on success, since the helper only reads content on failure. The comment in `GetCurrentUserAsync` that says `EnsureSuccessStatusCode` throws `HttpRequestException` becomes false, so I rewrite it to describe the new exception while noting that it is still an `HttpRequestException`. The header comment's "It throws on a non-success status" gets the same correction. The remark about a JSON null body yielding null is untouched, because deserialization on success does not change.

`HttpStatusCode` lives in System.Net, which the file does not import yet, so that using is needed. `ReadAsStringAsync` with a cancellation token and the three-argument `HttpRequestException` constructor both exist on the framework this file already targets, since it uses `PatchAsJsonAsync` and a file-scoped namespace. Nothing outside the file has to change. `OriginClient` still constructs the client with the same two arguments, and `IOriginClient` still exposes the same type.

Tests should pin down several things. A JSON error body fills `ErrorCode` and `Detail` and appends the detail to the message. A nested "error" object is unwrapped. A non-JSON body leaves both null but keeps `ResponseBody`. The thrown exception is still catchable as `HttpRequestException`, with the right `StatusCode`. A 2xx response behaves exactly as before. A stub handler returning canned responses is enough for all of this, with no live server.

@@ -1,10 +1,13 @@
 /*
  * Wraps the user endpoints of the REST API. Each method builds its URL by appending a path to the
- * configured base URL and sends it through the shared HttpClient. It throws on a non-success
- * status, then deserializes the JSON body with System.Text.Json into the request and response
- * types declared below. The only state is the two references captured by the constructor.
+ * configured base URL and sends it through the shared HttpClient. On a non-success status it
+ * throws a UsersApiException (an HttpRequestException) carrying the status code together with
+ * whatever error code and message the reply body holds; otherwise it deserializes the JSON body
+ * with System.Text.Json into the request and response types declared below. The only state is
+ * the two references captured by the constructor.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,9 +40,9 @@
         CancellationToken cancellationToken = default)
     {
         var response = await _http.GetAsync(_options.BaseUrl + "/v1/users/me", cancellationToken);
-        // EnsureSuccessStatusCode throws HttpRequestException on any non-2xx status, so callers
-        // see failures as exceptions rather than as a null result.
-        response.EnsureSuccessStatusCode();
+        // EnsureSuccessAsync throws UsersApiException, an HttpRequestException, on any non-2xx
+        // status, so callers see failures as exceptions rather than as a null result.
+        await EnsureSuccessAsync(response, cancellationToken);
         // ReadFromJsonAsync yields null for a literal JSON null body, even though the declared
         // return type is non-nullable.
         var result = await response.Content.ReadFromJsonAsync<UserProfileResponse>(cancellationToken);
@@ -56,7 +59,7 @@
     {
         // The id goes into the path as given, with no escaping.
         var response = await _http.GetAsync(_options.BaseUrl + "/v1/users/" + userId, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<UserProfileResponse>(cancellationToken);
 
         return result;
@@ -72,7 +75,7 @@
         // If the HttpClient's pipeline includes RetryHandler, this POST carries no Idempotency-Key
         // header, so it is sent only once, with no retries.
         var response = await _http.PostAsJsonAsync(_options.BaseUrl + "/v1/users", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<UserProfileResponse>(cancellationToken);
 
         return result;
@@ -92,7 +95,7 @@
             _options.BaseUrl + "/v1/users/" + userId,
             request,
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<UserProfileResponse>(cancellationToken);
 
         return result;
@@ -107,7 +110,7 @@
     {
         // Returns nothing on success; any response body is ignored.
         var response = await _http.DeleteAsync(_options.BaseUrl + "/v1/users/" + userId, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -128,7 +131,7 @@
             query += $"&status={status}";
 
         var response = await _http.GetAsync(_options.BaseUrl + "/v1/users?" + query, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var users = await response.Content.ReadFromJsonAsync<PaginatedResponse<UserProfileResponse>>(cancellationToken);
 
         return users;
@@ -147,10 +150,80 @@
         var response = await _http.GetAsync(
             $"{_options.BaseUrl}/v1/users/search?tenantId={tenantId}&q={Uri.EscapeDataString(query)}",
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var users = await response.Content.ReadFromJsonAsync<List<UserProfileResponse>>(cancellationToken);
 
         return users;
+    }
+
+    /// <summary>
+    /// Returns for a 2xx status; otherwise reads the reply body and throws a UsersApiException
+    /// whose message keeps the usual status text and appends the server's message, if any.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var (errorCode, detail) = ParseErrorBody(body);
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail;
+
+        throw new UsersApiException(message, response.StatusCode, errorCode, detail, body);
+    }
+
+    /// <summary>
+    /// Pulls an error code and message out of a JSON error body. Accepts a flat object or one
+    /// wrapped in an "error" object; anything that is not a JSON object yields two nulls.
+    /// </summary>
+    private static (string? ErrorCode, string? Detail) ParseErrorBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return (null, null);
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+
+            if (FindProperty(root, "error") is { } nested && nested.ValueKind == JsonValueKind.Object)
+                root = nested;
+
+            var errorCode = ReadString(root, "code") ?? ReadString(root, "error");
+            var detail = ReadString(root, "message")
+                ?? ReadString(root, "detail")
+                ?? ReadString(root, "title");
+
+            return (errorCode, detail);
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+
+        return null;
+    }
+
+    private static string? ReadString(JsonElement element, string name)
+    {
+        var value = FindProperty(element, name);
+        return value is { } found && found.ValueKind == JsonValueKind.String ? found.GetString() : null;
     }
 }
 
@@ -212,3 +285,39 @@
     public Dictionary<string, object?>? CustomFields { get; set; }
     public DateTime CreatedAt { get; set; }
 }
+
+/// <summary>
+/// Thrown when a user endpoint answers with a non-success status. Derives from
+/// HttpRequestException, so existing handlers for that type still catch it and StatusCode
+/// is set as before.
+/// </summary>
+public class UsersApiException : HttpRequestException
+{
+    public UsersApiException(
+        string message,
+        HttpStatusCode statusCode,
+        string? errorCode,
+        string? detail,
+        string? responseBody)
+        : base(message, null, statusCode)
+    {
+        ErrorCode = errorCode;
+        Detail = detail;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// Machine-readable error code from the reply body, if the server sent one.
+    /// </summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>
+    /// Human-readable error message from the reply body, if the server sent one.
+    /// </summary>
+    public string? Detail { get; }
+
+    /// <summary>
+    /// The raw reply body, kept even when it is not JSON.
+    /// </summary>
+    public string? ResponseBody { get; }
+}
